Two checks in the search and report tests count occurrences of a piece of text by splitting on it and then adjusting the number of pieces. One test asserts 3 when it means two clipboard messages, and another subtracts one to get the record count. Both need a comment to explain the arithmetic. The checks should state the count they mean directly, with no change to what they accept.

The add-to-task test confirms that both adds copied a task by splitting the output on "Task has been copied to clipboard." and asserting that there are 3 pieces. The extract test confirms that two.mrk holds two records by splitting on "=LDR" and subtracting one from the length. Both rely on the rule that splitting on a separator gives one more piece than there are separators, so each needs a two-line comment about pieces. The expected numbers are also skewed: the clipboard check reads 3 but is about two messages, and the record check hides its adjustment inside the expression. Anyone changing either scenario has to redo this arithmetic.

I want each check to name the number it means. A small private static helper next to Setup can count non-overlapping occurrences of one string in another. Then the checks become Occurrences(sOut, "Task has been copied to clipboard.") equal to 2, and Occurrences(sTwo, "=LDR") equal to 2. I considered an inline Regex.Matches count. It would need a new import and Regex.Escape, because the clipboard message ends in a period. A plain IndexOf loop in the file's own style is shorter and says more simply what is being counted.

The helper has to count exactly what the split did, so the checks stay as strict as they are. String.Split with a string separator compares ordinally and consumes separators from left to right without overlap. So the loop uses StringComparison.Ordinal and restarts each search at the end of the previous match. Neither search text can overlap itself, but matching Split's behaviour keeps the meaning the same. An empty search string would loop forever. The helper is private and only ever receives these two non-empty literals, so I leave that case unguarded rather than add a branch that is never used. The comments that explained the piece arithmetic become false, so I replace them with sentences about what is being counted.

For two.mrk holding rec2 and rec5, the current expression splits into three pieces: a leading empty piece and one piece per record. It subtracts one and gets 2. The new call finds "=LDR" at the start of each record and also returns 2. If a third record were written by mistake, the old expression would give 4 - 1 = 3 and the new call would give 3, so both fail in the same way. For the add-to-task output with both messages present, the old check sees 3 pieces and the new one sees 2 occurrences. If one add failed to copy its task, the old check would see 2 pieces and the new one would see 1 occurrence, and each would fail its assertion.

No other assertion changes, and the harness scripts stay as they are.

@@ -42,6 +42,16 @@
             return sHome;
         }
 
+        // Counts the non-overlapping occurrences of sPart in sText, searching from left to right
+        // with an ordinal comparison, as splitting on sPart would find them.
+        private static int Occurrences(string sText, string sPart)
+        {
+            int iCount = 0;
+            for (int i = sText.IndexOf(sPart, StringComparison.Ordinal); i >= 0; i = sText.IndexOf(sPart, i + sPart.Length, StringComparison.Ordinal))
+                iCount++;
+            return iCount;
+        }
+
         [Fact]
         public void FindAllListsEveryHitWithItsRecordNumberAndTheJumpListJumpsAndExtracts()
         {
@@ -205,9 +215,8 @@
             // raises.
             sOut = Harness.Edit("in.mrk", null, "click mnuEditReplace\ncheck ckFile on\nclick ckFile\nfile " + sHome + "/lists.txt\nclick cmdROpen\nanswer 1\nclick cmdAddToTask\nanswer 1\nclick cmdAddToTask\n");
 
-            // Splitting on the message gives one more piece than there are messages, so 3 means
-            // both adds copied a task to the clipboard.
-            Assert.Equal(3, sOut.Split("Task has been copied to clipboard.").Length);
+            // Both adds must copy a task to the clipboard, each reporting it once.
+            Assert.Equal(2, Occurrences(sOut, "Task has been copied to clipboard."));
             // The copy kept under Tasks/lists must hold the updated find list with both of its
             // lines.
             Assert.Equal("book\nblue\n", File.ReadAllText(Path.Combine(sHome, "Tasks", "lists", "find.txt")));
@@ -334,9 +343,8 @@
             Assert.Contains("=001  rec2", sTwo);
             Assert.Contains("=001  rec5", sTwo);
             Assert.DoesNotContain("rec3", sTwo);
-            // Splitting on =LDR gives one more piece than there are records, so the file holds
-            // exactly two.
-            Assert.Equal(2, sTwo.Split("=LDR").Length - 1);
+            // Each record starts with one leader line, so the file holds exactly two records.
+            Assert.Equal(2, Occurrences(sTwo, "=LDR"));
             string sEditor = sOut.Substring(sOut.LastIndexOf("rEdit (NSTextView)"));
             Assert.Contains("=001  rec4", sEditor);
             Assert.DoesNotContain("rec5", sEditor);
